The shared settings object accepts any value for the lease and repayment figures. A negative rent amount or rate, a NaN or infinite double read from a saved file, or a repayment day of 45 or −1 is stored as is. The error only shows later, for example as a nonsensical payment or an overflow when the rent period is turned into a month count. A date string set to null also breaks the promise that reads never return null.

Impossible values should be refused at the moment they are assigned, and null dates should read back as empty strings.

Today every property on APMMemory is a plain pass-through. Each setter writes `value` into its backing field with no check. The two date strings begin as `string.Empty`, and the comment promises that reads before any assignment return an empty string. After someone assigns null, though, the getter returns null. The three doubles RentMoney, RentRate and RentPeriod take anything a double can hold, including negative numbers, NaN and the infinities. The two integers, MonthlyRePayDay and MonthlyRePay, take any int.

This matters because other parts of the program do arithmetic on these values straight away. The payment form computes `rate = RentRate * 0.01 / 12` and `nper = Convert.ToInt32(RentPeriod) * 12`, and takes `RentMoney` as the present value. The file loader fills the same properties with `Convert.ToDouble(sLineData)`. A saved file holding "NaN" or "-3.5" therefore goes straight into the object and only fails when someone opens the calculation. At that point the failure is far from where the bad value came in.

Take two concrete inputs. If RentRate is set to -3.5, the present setter stores -3.5, and the form later computes a monthly rate of about -0.002917. No error appears, but a lease cannot have a negative interest rate. If RentPeriod is set to double.NaN, it is stored quietly, and `Convert.ToInt32(NaN)` later throws an OverflowException inside the payment code. With the new setters, both assignments throw ArgumentOutOfRangeException at once. The exception names the property and carries the offending value, so the cause is obvious.

The three rent doubles share the same rule: finite and not negative. I put that rule in one private static helper, CheckRentValue, which takes the value and the property name and returns the value unchanged when it passes. Each setter then becomes a single line that stores the checked value. I test NaN and infinity before the sign because `NaN < 0` is false and would slip through a plain sign test. Separate messages make clear whether the number was non-finite or negative. Zero stays legal, since zero is the field default and a caller may reset to it.

I considered clamping bad values to zero instead of throwing. The code itself hints at that, because zero is the default everywhere. But a silent clamp would turn a corrupt file into a lease of zero money at zero percent with no warning. That is worse than the present behaviour, because the later overflow at least signals that something is wrong. Throwing at assignment keeps the signal and moves it to the right place. The loader already calls Convert.ToDouble, which can throw FormatException, so it probably already expects failure while reading. Whether its handler also covers ArgumentOutOfRangeException still has to be checked.

For MonthlyRePayDay, 0 must stay valid because it is the initial value and means that no day has been chosen. Apart from that, a day of the month lies between 1 and 31. The accepted range is therefore 0 to 31 inclusive, and anything below 0 or above 31 is refused. I deliberately do not check the day against any particular month length. This is a recurring day, and how it maps onto a short month belongs to the repayment logic, not to storage. MonthlyRePay is an amount, so the only rule is that it is not negative.

For the date strings I do not throw. The existing comment already states the contract that reads give "" rather than null, so assigning null now stores `string.Empty`. This is the smallest change that makes the contract hold after an assignment as well as before one. Saving code that appends BankRateContractDate to a line gets the same text either way, because concatenating null already yields nothing. I do not validate the date format. The loader and the about box pass raw text, and deciding which formats count as dates is a separate question.

Throwing needs `System.ArgumentOutOfRangeException`. The file has no using directives at all, so I add `using System;` after the header comment. I also extend that header so it describes the new setter behaviour, and I rewrite the doc comment on the date field so it mentions the null case. The comment on the integer fields stays true, since they still start at zero and zero is still accepted.

The public surface does not change. No property is renamed, and no getter behaves differently for values that were valid before. The existing test that assigns RentMoney = 5000 and BankRateContractDate = "20200101" and reads them back keeps passing. The about box assigns values parsed from text boxes, so a user who types a negative rent now gets an exception from the setter. The form probably needs to catch it and show a message, and that is worth checking afterwards.

A test should pin down each boundary exactly. For MonthlyRePayDay, 0 and 31 must succeed, and -1 and 32 must throw. MonthlyRePay must take 0 and reject -1. For each of RentMoney, RentRate and RentPeriod, 0 must succeed, and -0.01, double.NaN, double.PositiveInfinity and double.NegativeInfinity must throw ArgumentOutOfRangeException with the property name as ParamName. Assigning null to either date property must read back as "". Because the object is shared, the tests must reset any property they break, or run in isolation, so later tests do not see leftover state.

One edge case I leave alone on purpose is a very large but finite RentPeriod. `Convert.ToInt32` followed by the multiplication by 12 could overflow for huge values, but the limit that makes sense depends on the calculation, not on storage. The finite, non-negative rule already removes the silent NaN failure, which is the realistic way a corrupt file breaks things.

@@ -2,8 +2,12 @@
  * Keeps one shared object holding two date strings, two monthly integers and three doubles,
  * reached through the GetInstance property. The private constructor leaves creation to that
  * property. It builds the object on first read and returns the same one afterwards, so every
- * caller reads and writes the same fields.
+ * caller reads and writes the same fields. The setters refuse values no loan or lease can
+ * have (negative amounts, NaN or infinite doubles, impossible repayment days), and a null
+ * date string is stored as an empty one.
  */
+using System;
+
 namespace TalviLio
 {
     public class APMMemory
@@ -15,20 +19,21 @@
         private static APMMemory apmMemory;
 
         /// <summary>
-        /// Starts as an empty string rather than null, so reads before any assignment return "".
+        /// Starts as an empty string rather than null, so reads before any assignment return "",
+        /// and assigning null stores "" as well, so reads never return null.
         /// </summary>
         private string bankrepaycontractdate = string.Empty;
         public string BankRepayContractDate
         {
             get { return bankrepaycontractdate; }
-            set { bankrepaycontractdate = value; }
+            set { bankrepaycontractdate = value ?? string.Empty; }
         }
 
         private string bankratecontractdate = string.Empty;
         public string BankRateContractDate
         {
             get { return bankratecontractdate; }
-            set { bankratecontractdate = value; }
+            set { bankratecontractdate = value ?? string.Empty; }
         }
 
         #endregion
@@ -42,14 +47,29 @@
         public int MonthlyRePayDay
         {
             get { return monthlyrepayday; }
-            set { monthlyrepayday = value; }
+            set
+            {
+                // 0 means no repayment day has been chosen yet; otherwise it is a day of the month.
+                if (value < 0 || value > 31)
+                {
+                    throw new ArgumentOutOfRangeException("MonthlyRePayDay", value, "MonthlyRePayDay must be 0 (not set) or a day from 1 to 31.");
+                }
+                monthlyrepayday = value;
+            }
         }
 
         private int monthlyrepay = 0;
         public int MonthlyRePay
         {
             get { return monthlyrepay; }
-            set { monthlyrepay = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MonthlyRePay", value, "MonthlyRePay must not be negative.");
+                }
+                monthlyrepay = value;
+            }
         }
         #endregion
         #region 임대주택
@@ -57,21 +77,37 @@
         public double RentMoney
         {
             get { return rentMoney; }
-            set { rentMoney = value; }
+            set { rentMoney = CheckRentValue(value, "RentMoney"); }
         }
 
         private double rentRate;
         public double RentRate
         {
             get { return rentRate; }
-            set { rentRate = value; }
+            set { rentRate = CheckRentValue(value, "RentRate"); }
         }
 
         private double rentPeriod;
         public double RentPeriod
         {
             get { return rentPeriod; }
-            set { rentPeriod = value; }
+            set { rentPeriod = CheckRentValue(value, "RentPeriod"); }
+        }
+
+        /// <summary>
+        /// Rent amounts, rates and periods must be finite and not negative; zero stays allowed.
+        /// </summary>
+        private static double CheckRentValue(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative.");
+            }
+            return value;
         }
         #endregion
         /// <summary>
